The launcher opens the login screen without ever preparing the saved settings. The helper that copies the bundled Config.xml into the app's files folder and the helper that reads the saved values into GlobalDeclare are both present, but nothing runs them. On a fresh install no settings file is created, and on later starts remembered values such as the login user, password and notification preference are never loaded. Startup should prepare and load the settings before login opens. If the saved copy can no longer be read, the app should fall back to the bundled defaults instead of failing at launch.

Today OnCreate does two things. CheckEnvironment stores the screen width and height in dp in GlobalDeclare, and NextPage starts LoginActivity and finishes the launcher. CheckConfigFile and LoadSetting sit in the class, and the header comment says they prepare the settings, but OnCreate calls neither of them. So GlobalDeclare.AppPath, SystemVersion, Remember1, Remember2, LoginUser, LoginPass and NotifySet are never filled in along this path. Unless some later screen happens to fill them, they keep whatever default GlobalDeclare gives them, which is probably null or empty. The login screen probably wants LoginUser, LoginPass and the Remember flags to pre-fill its fields, so the remembered-login feature cannot work after a cold start.

The smallest useful step is to run both helpers from OnCreate, between CheckEnvironment and NextPage. The order matters. CheckConfigFile sets GlobalDeclare.AppPath and makes sure Config.xml exists, and ReadXml very likely resolves "Config.xml" against AppPath. So the copy has to come before the read. I will put the two calls in one small private method, PrepareSettings, so OnCreate stays a short list of steps. Because the home-screen shortcut built in LogoActivity also targets MainActivity, launches from that shortcut get the same preparation without any further work.

Once the settings load on every start, one failure mode matters in a way it did not before. A Config.xml in the files folder that was left half written or otherwise cannot be parsed would now break the launch before login even opens. CheckConfigFile never replaces an existing copy, so the damaged file would remain and the app would fail the same way on every start until the user clears the app data. I want startup to recover. If reading the saved settings fails with an XmlException, copy the bundled default over the saved file and read again.

To support that, CheckConfigFile takes a restoreDefault flag. With false it behaves as now: copy only when the file does not exist. With true it copies even when the file exists. File.Create truncates an existing file, so the bundled content replaces the damaged content completely, with no leftover tail. The method is private, so changing its signature affects no other file. Its comment about first run must be reworded so it stays true.

I considered a simpler option: catch every exception and go on to login with whatever got loaded. That would hide the problem and leave GlobalDeclare half filled, because LoadSetting assigns fields one by one. Restoring and reading again means a second full pass overwrites every field, so no mix of old and default values survives. I also considered catching Exception broadly. But an asset or I/O failure during the copy is a different problem that the restore step cannot fix, so I catch only XmlException and add using System.Xml for it. Whether ReadXml actually throws on bad XML, or swallows the error itself, still has to be checked. If it swallows it, the fallback simply never runs and startup behaves like the plain load.

A few edge cases. The restore path runs LoadSetting a second time outside any try, so if the bundled asset itself were unparseable the exception would surface. That is a packaging error, not something to hide. The restore replaces a file that is already unreadable, so no readable user data is lost, and the file's format and keys do not change. A first run still copies exactly once and later runs keep the saved copy, as before. NextPage, its Finish call, and the dp calculation are not touched.

For example, on a fresh install with no Config.xml in FilesDir, the present code goes straight to login, and GlobalDeclare.LoginUser and the rest keep their defaults. With the change, CheckConfigFile(false) sees the file is missing and copies the asset. LoadSetting then reads SystemVersion, Remember1 and the other keys from the bundled values, and login opens with those in place.

For a second example, take a device whose saved Config.xml holds a remembered user but has had its closing tags cut off. The present code never reads the file, so nothing visible happens, but nothing is loaded either. With the change, the first LoadSetting probably raises XmlException. CheckConfigFile(true) then rewrites the file from the asset, and the second LoadSetting loads the defaults. The user sees the login screen with empty remembered fields instead of a crash.

A test should pin down three cases. The first is a fresh install, where the file is created and the fields match the asset. The second is an existing valid file that the user changed, which must not be overwritten at startup. The third is a corrupt file, which is replaced and read. The header comment also needs to say that startup now prepares the settings before forwarding to login.

@@ -1,12 +1,15 @@
 /*
  * Launcher entry point: it records the screen size in density-independent units in GlobalDeclare,
- * then forwards straight to the login screen and finishes itself so it leaves no screen behind.
- * Two helpers prepare settings: one copies the bundled Config.xml into the app's private files
- * folder when no copy exists there yet, and the other reads saved values into GlobalDeclare.
+ * prepares the saved settings, then forwards straight to the login screen and finishes itself so
+ * it leaves no screen behind.
+ * Two helpers prepare settings before login opens: one copies the bundled Config.xml into the
+ * app's private files folder when no copy exists there yet (or when the saved copy cannot be
+ * parsed), and the other reads saved values into GlobalDeclare.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,16 +29,37 @@
         {
             base.OnCreate(bundle);
             CheckEnvironment();
+            PrepareSettings();
             NextPage();
         }
 
-        private void CheckConfigFile()
+        /// <summary>
+        /// Makes sure Config.xml exists in the files folder and loads it into GlobalDeclare before
+        /// any other screen opens. A saved copy that can no longer be parsed is replaced by the
+        /// bundled default and read again, so startup still reaches the login screen.
+        /// </summary>
+        private void PrepareSettings()
+        {
+            CheckConfigFile(false);
+            try
+            {
+                LoadSetting();
+            }
+            catch (XmlException)
+            {
+                CheckConfigFile(true);
+                LoadSetting();
+            }
+        }
+
+        private void CheckConfigFile(bool restoreDefault)
         {
             GlobalDeclare.AppPath = this.FilesDir.AbsolutePath;
             string ConfigFileName = System.IO.Path.Combine(GlobalDeclare.AppPath, "Config.xml");
-            // Copies the bundled Config.xml only on first run, so later runs keep the saved copy
-            // rather than overwriting it with the default file.
-            if (!System.IO.File.Exists(ConfigFileName))
+            // Copies the bundled Config.xml on first run, or when restoreDefault asks for the saved
+            // copy to be replaced; otherwise later runs keep the saved copy rather than overwriting
+            // it with the default file. File.Create truncates any existing copy.
+            if (restoreDefault || !System.IO.File.Exists(ConfigFileName))
             {
                 using (System.IO.Stream fsr = this.Assets.Open("Config.xml"))
                 {
@@ -57,6 +81,7 @@
 
         /// <summary>
         /// Each setting is read by its key from Config.xml into the matching GlobalDeclare field.
+        /// Called from PrepareSettings after CheckConfigFile has set GlobalDeclare.AppPath.
         /// </summary>
         private void LoadSetting()
         {
